When the value of a dropped attribute is written by any means other than WriteString, such as WriteRaw, it silently becomes element text and corrupts the XML. The writer should fail when that attribute is closed, with a message naming it and the cause.

Dropping an attribute rests on the _skip flag, and the summary on that field already admits the limit: the value must arrive through WriteString to be suppressed. Nothing enforces this. WriteEndAttribute simply clears the flag and returns, whatever happened in between. The base writer never learns that an attribute was started, so it treats a value sent through WriteRaw or WriteChars as content and closes the start tag to make room for it.

Take an element a, then a dropped xmlns:xsi attribute whose value "u" is sent with WriteRaw. Today the output becomes <a>u and the closing call returns as if all were well. With the check, WriteEndAttribute finds that the state went from Element to Content and throws an InvalidOperationException naming xmlns:xsi and both states. If "u" goes through WriteString instead, the state is Element at both ends and the attribute disappears quietly as before.

I could override the other write methods to swallow text too, but there are many of them, and any I miss would still leak silently. Comparing WriteState at the start and the end catches them all in one place. I compare with the recorded state rather than testing for Content alone, so a dropped attribute started after content is still ignored as it is now. The cost is that the stray text has already been written when the exception comes, so the caller has to discard that output. I clear the flag before throwing so that later text is not swallowed as well.

One other misuse also starts to fail: a dropped attribute left unclosed, followed by a kept one. Its value is lost today because the flag is still up; now closing it sees Element turn into Attribute and throws, so the message also asks for each attribute to be closed before the next. A leak that leaves the state unchanged, such as raw text when the element already has content, stays undetected. Tests should pin the WriteRaw failure with its attribute name, and the unchanged WriteString case.

@@ -28,12 +28,20 @@
 
         /// <summary>
         /// Set for one attribute at a time, from the start call to its end call, so the attribute's
-        /// value must arrive through WriteString between them to be suppressed.
+        /// value must arrive through WriteString between them to be suppressed. WriteEndAttribute
+        /// throws if the writer state shows that it arrived some other way.
         /// </summary>
         private bool _skip;
 
+        // Writer state and attribute name at the latest start call, to detect and report a failed drop.
+        private WriteState _stateAtStart;
+        private string _attributeName;
+
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
+            _stateAtStart = WriteState;
+            _attributeName = string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
+
             // Namespace declarations for these prefixes are dropped, e.g. xmlns:xsi="...".
             if (prefix == "xmlns")
             {
@@ -86,6 +94,13 @@
             if (_skip)
             {
                 _skip = false;
+                // A dropped attribute must leave the base writer untouched.
+                if (WriteState != _stateAtStart)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Writer state went from {0} to {1} while attribute '{2}' was being dropped. Write its value with WriteString and close each attribute before the next one.",
+                        _stateAtStart, WriteState, _attributeName));
+                }
                 return;
             }
             base.WriteEndAttribute();
